The telemetry tests cover only part of the choice between per-host and per-user metrics. Per-host metrics are checked only when every recording asks for them, and the per-user metric is checked only for being absent. A service that ignored the request, or mixed the two kinds up, could slip through.

Please cover the choice properly. Each combination of the two kinds should yield exactly the metrics that were asked for. A recording that does not ask for per-host metrics should still count globally but not for the host. All existing checks must stay.

The aggregation test records 10, 30 and 20, and every one of those calls passes addPerHostMetrics: true. It then expects three values on PerHostMetric and null on PerUserMetric. That is a sound check of the arithmetic, but it says little about the switches themselves, because the per-host switch never varies and the per-user switch is never on.

Two faults would pass these assertions. If the service wrote a per-host metric for every recording regardless of the flag, the host would still show three values here. If it never wrote a per-user metric at all, the null check would still hold. Both behaviours are meant to be optional, so the on and off positions each need an assertion that would fail when the flag is ignored.

The first thing I want is a mixed run. I record 10 with per-host metrics, 30 without, and 20 with. The global metric should then hold three values, a total of 60 and a maximum of 30, while the host holds two values. Putting 30 in the middle recording is deliberate: the global maximum can only be 30 if the recording that asked for nothing extra is still folded in. With the present inputs the global and host counts are both 3, so they cannot tell the two apart.

The second thing is the combinations. There are four, and the expectation is the same rule for each, so a theory with four rows fits better than four nearly identical facts. With false and true, for instance, a single recording of 10 should leave one global value, no PerHostMetric and a PerUserMetric. With true and false it is the other way round, which is what catches the two switches being swapped. The false and false row pins that nothing extra appears unasked, and the true and true row that one kind does not displace the other.

A per-user metric needs a user, so the theory logs in before recording, using the LogIn helper from CustomTablesServiceTests. I log in for all four rows and not only where per-user metrics are wanted. Otherwise a missing PerUserMetric could be explained by there being no user, and the row would prove nothing about the switch. No claim is passed, since recording probably needs none; the claim matters for clearing.

The recording call is long, and the new cases would repeat it several times with only the duration and the switches differing. I therefore put it behind a small private helper, RecordRun, where both switches default to off. The helper keeps the assertion that the recording succeeded, and the aggregation test goes through it with the same context, name, description and durations, so it loses nothing. One consequence is that this test now hands over an explicit false for per-user metrics, where it used to leave that argument out. The comment above the null check says that no record set addPerUserMetrics, so I reword it to speak of asking for the metrics.

I keep the assertions on the per-user side to presence or absence. Comparing the flag with whether the metric is null states the rule directly and works for both kinds in every row. I could go further and check per-user totals, but the question here is whether the choice is honoured, and the mixed per-host run already covers how unasked recordings are left out of a narrower metric. I also leave the telemetry count and loaded entries out of the new cases, since those concern how rows are stored.

Two assumptions still have to be confirmed by running the tests. One is that PerHostMetric is null when nobody asked for it, which I infer from PerUserMetric behaving that way. The other is that both switches can be given in one RecordTelemetryParameters call, which is probably so given that they are named arguments. Each case builds its own TestDatabase and container, so the theory rows should not see one another's recordings.

@@ -28,7 +28,7 @@
         // last value 20 and the average 60 / 3 = 20. The tuple below checks them in that order.
         foreach (var duration in new[] { 10, 30, 20 })
         {
-            Assert.True(telemetry.RecordTelemetry(new RecordTelemetryParameters(TelemetryContext.ScriptExecution, "Run", "script run", duration, addPerHostMetrics: true)).Successful);
+            RecordRun(telemetry, duration, addPerHostMetrics: true);
         }
 
         var summary = telemetry.GetMetricSummary(new GetMetricSummaryParameters(TelemetryContext.ScriptExecution, "Run"));
@@ -39,7 +39,7 @@
         // is the expected host.
         Assert.Equal(Environment.MachineName, summary.Value.PerHostMetric.RelatedHostName);
         Assert.Equal(3, summary.Value.PerHostMetric.TotalValues);
-        // PerUserMetric stays null because no record in this test set addPerUserMetrics.
+        // PerUserMetric stays null because no record in this test asks for per-user metrics.
         Assert.Null(summary.Value.PerUserMetric);
         // Three recordings of one context and name give a telemetry count of 1 but two loaded
         // entries, and the test pins both numbers.
@@ -47,6 +47,48 @@
         var entries = telemetry.LoadTelemetryEntries(new LoadTelemetryEntriesParameters { LoadAllItems = true });
         Assert.True(entries.Successful, entries.ShortMessage);
         Assert.Equal(2, entries.Value.Length);
+    }
+
+    [Fact]
+    public void Durations_recorded_without_per_host_metrics_count_only_globally()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var telemetry = container.Resolve<ITelemetryService>();
+
+        // The longest duration is the one that does not ask for per-host metrics, so the global
+        // maximum shows that it was still folded into the global metric.
+        RecordRun(telemetry, 10, addPerHostMetrics: true);
+        RecordRun(telemetry, 30);
+        RecordRun(telemetry, 20, addPerHostMetrics: true);
+
+        var summary = telemetry.GetMetricSummary(new GetMetricSummaryParameters(TelemetryContext.ScriptExecution, "Run"));
+        Assert.True(summary.Successful, summary.ShortMessage);
+        var global = summary.Value.GlobalMetric;
+        Assert.Equal((3, 60, 30), (global.TotalValues, global.TotalDuration, global.DurationMax));
+        Assert.Equal(2, summary.Value.PerHostMetric.TotalValues);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Per_host_and_per_user_metrics_are_kept_only_when_asked_for(bool addPerHostMetrics, bool addPerUserMetrics)
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var telemetry = container.Resolve<ITelemetryService>();
+        // Every case logs in, so a missing per-user metric cannot be put down to a missing user.
+        CustomTablesServiceTests.LogIn(container);
+
+        RecordRun(telemetry, 10, addPerHostMetrics, addPerUserMetrics);
+
+        var summary = telemetry.GetMetricSummary(new GetMetricSummaryParameters(TelemetryContext.ScriptExecution, "Run"));
+        Assert.True(summary.Successful, summary.ShortMessage);
+        Assert.Equal(1, summary.Value.GlobalMetric.TotalValues);
+        Assert.Equal(addPerHostMetrics, summary.Value.PerHostMetric is not null);
+        Assert.Equal(addPerUserMetrics, summary.Value.PerUserMetric is not null);
     }
 
     [Fact]
@@ -71,4 +113,10 @@
         Assert.True(telemetry.ClearAllMetrics().Successful);
         Assert.Equal(0, telemetry.GetTelemetryCount().Value);
     }
+
+    // Records one script run and checks that the service accepted it.
+    private static void RecordRun(ITelemetryService telemetry, int duration, bool addPerHostMetrics = false, bool addPerUserMetrics = false)
+    {
+        Assert.True(telemetry.RecordTelemetry(new RecordTelemetryParameters(TelemetryContext.ScriptExecution, "Run", "script run", duration, addPerHostMetrics: addPerHostMetrics, addPerUserMetrics: addPerUserMetrics)).Successful);
+    }
 }
